When listing the users assigned to a task, there is no way to ask for only one kind of assignment. Every active link comes back as a bare user id, with nothing to show which assignment type it belongs to, so callers cannot separate them afterwards. Let callers optionally narrow the list to a single assignment type. Calls that do not ask for this must keep getting the full list.

ListarUsuariosAsignadosTarea selects a single column, ttu.GesUsuarioId AS UsuarioId, and its WHERE clause looks only at the task id and at ttu.Estado = 1. The query already joins gen_tareas_tipos_asignacion through ttu.GenTareaTipoAsignacionId, so each link carries an assignment type, but that type is neither filtered nor returned. A caller who wants only the users linked under one type gets all of them mixed together and has nothing in the rows to sort them by.

Take a task 7 with three active links: user 10 with type 1, user 11 with type 2, and user 10 again with type 2. Today the method yields 10, 11 and 10, in whatever order the database gives them. With the new argument set to 2 the extra condition keeps two links, 11 and 10. With it omitted, the SQL text and the bound values are the ones used now, so the same three rows come back, including the repeated user. I leave that repetition alone, because collapsing it would change what present callers receive.

I considered returning the type as a second column and letting callers filter. T is chosen by the caller, and since the select has one column today, some may well read it into a plain number or a narrow model; a wider row could disturb them, and everyone would still fetch links they do not want. Filtering in SQL keeps the row shape intact. A separate method would mean copying the joins for the sake of one condition, so an optional last parameter, tipoAsignacionId, defaulting to null, fits better. Source calls with two arguments still compile. The TareaBl calls I know of elsewhere in the program go to other methods such as Crear, Listar and Finalizar; anything that reaches this one by reflection or as a delegate still has to be checked.

The parameter is nullable, so no id has to double as "no filter". Passing 0 means type 0 and will probably match nothing, which is more honest than silently returning everyone. The value is bound as @tipoAsignacionId in the same way as @tareaId, and I build the parameter object separately in each branch so the unfiltered query never carries a parameter its SQL does not mention. The condition goes on ttu.GenTareaTipoAsignacionId itself; the join equates it with gtta.Id, so either column would select the same links. The comment saying that only ttu.Estado is filtered stops being true and needs rewording along with this.

A test should create a task with links of two types, one user appearing under both, and pin three things: omitting the argument gives every active link, passing one type gives only that type's users, and passing a type with no links on the task gives no rows. An inactive link of the requested type should also stay out, since the new condition is added to the Estado check and does not replace it.

@@ -100,18 +100,23 @@
         }
 
         /// <summary>
-        /// Listar los numeros de usuario enlazados a la tarea
+        /// Listar los numeros de usuario enlazados a la tarea, de todos los tipos de asignacion
+        /// o solo del tipo indicado
         /// </summary>
         /// <param name="id">Id de la tarea</param>
-        public Transaction ListarUsuariosAsignadosTarea<T>(long id, RequestDT request)
+        /// <param name="tipoAsignacionId">
+        /// Id del tipo de asignacion por el que filtrar. Si es null se listan los usuarios de
+        /// todos los tipos
+        /// </param>
+        public Transaction ListarUsuariosAsignadosTarea<T>(long id, RequestDT request, long? tipoAsignacionId = null)
         {
             var ts = new Transaction();
 
             try
             {
                 // The inner joins to persons and assignment types add no selected columns, but
-                // they drop any link whose user, person or assignment type row is absent. Only
-                // ttu.Estado is filtered.
+                // they drop any link whose user, person or assignment type row is absent. Links
+                // are filtered by ttu.Estado and, when the caller asks for it, by assignment type.
                 string str = "SELECT ttu.GesUsuarioId AS UsuarioId " +
                             "FROM tra_tareas_usuarios ttu " +
                             "INNER JOIN ges_usuarios gu " +
@@ -123,10 +128,26 @@
                             "WHERE ttu.TraTareaId = @tareaId " +
                             " AND  ttu.Estado = 1";
 
-                dynamic condition = new
-                {
-                    tareaId = id
-                };
+                dynamic condition;
+
+                // Each branch binds exactly the parameters that its SQL mentions.
+                if (tipoAsignacionId.HasValue)
+                {
+                    str += " AND ttu.GenTareaTipoAsignacionId = @tipoAsignacionId";
+
+                    condition = new
+                    {
+                        tareaId = id,
+                        tipoAsignacionId = tipoAsignacionId.Value
+                    };
+                }
+                else
+                {
+                    condition = new
+                    {
+                        tareaId = id
+                    };
+                }
 
                 List<T> data = new List<T>();
 
